When the target indicator is misconfigured it fails silently or with a raw exception, which makes it hard to tell what is wrong. Activation quietly does nothing when the player or the indicator canvas is missing. A missing or destroyed player camera causes an exception every frame. A missing off-screen sprite, a missing parent canvas, an unknown mode, or padding too large for the disc all give wrong or empty output with no explanation. A target straight behind the camera can also push the pointer to an invalid position.

Each of these problems should produce one clear warning naming the object, and the indicator should degrade safely instead of throwing.

The indicator depends on several things it does not own: `Player.instance`, the player's `normalCamera`, `TargetIndicatorCanvas.instance`, the two sprites, the parent Canvas of the icons, and the mode and padding chosen in the inspector. Today almost every failure among these is either silent or turns into an exception deep inside `LateUpdate`. That leaves a designer with either nothing on screen or a stack trace pointing at `cam.pixelWidth`. I want each of these situations to say, once and in plain words, which indicator is affected and what is wrong. Where the code currently throws or writes garbage, I want it to fall back to something safe.

The first building block is a way to report without flooding the console. Several of these checks run every frame, for example the canvas lookups, the radius computation and the mode switch. A plain `Debug.LogWarning` there would print hundreds of lines a second. I am adding a per-indicator `HashSet<string>` of messages already reported and a small `ReportProblem` helper that logs only when the set accepts the message. The log prefixes the message with the object's name and passes `this` as the context, so clicking the warning in the console selects the offending object. This needs `System.Collections.Generic`, so the import goes in as well. Keeping the messages free of values that change every frame, such as the radius itself, is what makes the deduplication work.

In `ActivateIndicator`, the two early returns for a missing `Player.instance` or `TargetIndicatorCanvas.instance` currently give no sign at all. The file's own header says this is a supported state: until both exist the indicator stays inactive. So I keep the returns and only attach a message that says so and that `ActivateIndicator` has to be called again. Because of the deduplication, each indicator says this once even if it is enabled and disabled repeatedly.

The camera is a real bug. `ActivateIndicator` assigns `cam = Player.instance.normalCamera` and sets `active = true` without checking it. If the player has no camera yet, the very next `LateUpdate` reaches `cam.pixelWidth` and throws on every frame. I am reading the camera into a local, reporting and returning without setting `active` when it is null, and only then assigning `cam` and activating. The icons may already have been spawned at that point, but `SpawnIndicatorIcons` leaves them hidden, so nothing shows. I considered moving the camera check above the spawn. Keeping the spawn where it is leaves that block and its comment untouched, and hidden icons are harmless.

The camera can also disappear after activation, for example when it is destroyed or swapped. `LateUpdate` already handles the player vanishing by calling `DeactivateIndicator` and returning. Right after that check I am adding the camera equivalent. If `cam == null` (Unity's overloaded comparison, so a destroyed camera counts), it first tries the player's current `normalCamera`, which lets a replaced camera be picked up without any caller intervention. Only if that is also null does it report and deactivate, matching how the player case behaves.

`SpawnIndicatorIcons` makes each icon only when its sprite is assigned. `LateUpdate` returns early whenever `pointer` is null, as its own comment notes: without a pointer nothing is drawn, even when an on-screen icon exists. So an indicator with only `onScreenIcon` set, or with neither sprite, draws nothing and says nothing. After the icons are created and hidden, I report which of the two cases applies. For the first case the message explains that the on-screen icon is not shown without the off-screen one, since that rule is otherwise easy to miss.

The two canvas scale-factor properties wrap the lookup in a catch-all `try`/`catch` and return 1 on any exception. That hides the useful case, an icon with no parent Canvas, behind the same silent fallback as any unrelated failure. It also does nothing about a Canvas that reports a non-positive scale factor. Dividing `printPosition` or the on-screen offset by zero would produce an infinite or NaN `localPosition`. I am replacing both bodies with a shared `CanvasScaleFactor(Image, string)` that performs the lookup explicitly. It reports and returns 1 when no Canvas is found, reports and returns 1 when `scaleFactor` is not above zero, and otherwise returns the factor. Both property names stay the same, and so do the values for a normal canvas. Both properties are only used after the icon in question has been checked for null, so dropping the catch does not expose a new null path.

In the mode switch, `mode_enum` has only `SCREEN = 1` and `DISC = 2`, but a serialized value can be anything, for instance 0 from old data or a cast. With such a value neither case runs, `onScreen` stays false, the second switch also matches nothing, and the pointer is placed at `printPosition` (0, 0), the canvas centre, rotated by the raw angle. That looks like a working but broken indicator. I am adding a `default` case that reports the numeric mode, hides both icons and returns. I do not call `DeactivateIndicator` here on purpose. That would clear `active` and require another `ActivateIndicator` call, whereas hiding and returning lets the indicator recover on its own as soon as the mode is corrected in the inspector. `pointer` is known to be non-null at that point because of the early return above, while `target` still needs a check.

The non-finite guard before setting the pointer position checks only for infinity. It misses NaN. Consider a target exactly behind the camera on its forward axis. Its viewport point is the centre, so `ComputePointerPosition` re-centres it to (0, 0). `percentage` is 0 / 0, which is NaN. Neither `worldPos.x > 0` nor `worldPos.y > 0` holds, so the bottom-left branch computes `x = -0.5f / NaN`, also NaN, and the comparison `x < -0.5f` is false. The function returns (NaN, -0.5). In SCREEN mode on 1920x1080 with padding 90 and a 30-pixel icon, `printPosition` becomes (NaN, -480). That passes `float.IsInfinity` and is written into `localPosition`.

With a finiteness test that rejects both NaN and infinity, that frame is skipped and the pointer keeps its last position, exactly as the infinite case already does. I am writing this as a tiny static `IsFinite` helper rather than repeating four calls inline, and updating the comment to name both sources of bad values. I deliberately do not report this case. It comes from ordinary geometry, not from misconfiguration, and a warning would be misleading.

`ComputeRadius` with `autoSetRadius` subtracts the padding from half the shorter side and never checks the result. On 1920x1080 with padding (90, 600), the radius is 540 - 600 = -60. The disc test squares it, so it behaves like a radius of 60. The placement, however, is `offset + radius * (cos a, sin a)`, so a target to the right at angle 0 gets its pointer at x = offset.x - 60, on the left of the centre, pointing the wrong way. The manual branch already takes `Mathf.Abs` for exactly this consistency reason, but the automatic branch does not. Clamping or flipping the value would silently change the geometry. Instead I report when the automatic radius is not positive, and only in DISC mode, because SCREEN ignores the radius and the method runs every frame in both modes. The message names the padding but not the radius, so continuously resizing the game view does not produce a new warning each frame.

Nothing in the public surface changes. `ActivateIndicator`, `DeactivateIndicator`, `ComputeRadius`, the events, the fields and the two scale-factor properties keep their names and signatures. For a correctly configured indicator every returned value and every position is identical. The observable differences are the warnings themselves, activation no longer going live with a null camera, a lost camera being replaced or leading to deactivation instead of an exception, an unknown mode hiding the icons instead of drawing a centred pointer, and a NaN position frame being skipped.

The tests I would write need play mode. Activating with a `Player` whose `normalCamera` is null should leave the indicator inactive, log one warning, and throw nothing in `LateUpdate`. Destroying the camera after activation and assigning a new one to the player should keep the indicator running on the new camera. Parenting an icon outside any Canvas should produce the fallback factor of 1 and one warning, even across many frames. Setting `mode` to `(mode_enum)0` should hide both icons and log once. Placing the target exactly behind the camera in SCREEN mode should leave the pointer's `localPosition` finite. An automatic radius with padding larger than half the height in DISC mode should log once, while the same padding in SCREEN mode should log nothing.

@@ -8,6 +8,7 @@
  * indicator stays inactive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,28 +62,52 @@
 	private bool active = false;
 
 	/// <summary>
-	/// Falls back to 1 when the lookup throws, as it does when no parent Canvas is found.
+	/// Problems already reported for this indicator, so a misconfiguration hit every frame is
+	/// logged once instead of flooding the console.
+	/// </summary>
+	private HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// Falls back to 1 when the icon has no parent Canvas or the Canvas reports a scale factor
+	/// that is not positive, and reports which of the two happened.
 	/// </summary>
 	private float pointerCanvasScaleFactor {
 		get {
-			try {
-				return pointer.GetComponentInParent<Canvas>().scaleFactor;
-			}
-			catch {
-				return 1.0f;
-			}
+			return CanvasScaleFactor(pointer, "off-screen pointer");
 		}
 	}
 
 	private float targetCanvasScaleFactor {
 		get {
-			try {
-				return target.GetComponentInParent<Canvas>().scaleFactor;
-			}
-			catch {
-				return 1.0f;
-			}
-		}
+			return CanvasScaleFactor(target, "on-screen icon");
+		}
+	}
+
+	private float CanvasScaleFactor(Image icon, string label) {
+		Canvas canvas = icon.GetComponentInParent<Canvas>();
+		if (canvas == null) {
+			ReportProblem("the " + label + " has no parent Canvas, so its position is not scaled (factor 1 is used).");
+			return 1.0f;
+		}
+		float factor = canvas.scaleFactor;
+		if (factor <= 0f) {
+			ReportProblem("the Canvas '" + canvas.name + "' above the " + label + " has a scale factor that is not positive, so factor 1 is used instead.");
+			return 1.0f;
+		}
+		return factor;
+	}
+
+	/// <summary>
+	/// Logs a warning naming this indicator's object, once per distinct message.
+	/// </summary>
+	private void ReportProblem(string message) {
+		if (reportedProblems.Add(message)) {
+			Debug.LogWarning("TargetIndicator on '" + name + "': " + message, this);
+		}
+	}
+
+	static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	private Texture disc;
@@ -138,6 +163,17 @@
 		if (target) {
 			target.gameObject.SetActive(false);
 		}
+
+		// LateUpdate draws nothing without a pointer, so a missing off-screen sprite silences the
+		// whole indicator.
+		if (!offScreenIcon) {
+			if (onScreenIcon) {
+				ReportProblem("no offScreenIcon sprite is assigned; without it nothing is drawn, not even the on-screen icon.");
+			}
+			else {
+				ReportProblem("neither offScreenIcon nor onScreenIcon is assigned, so this indicator draws nothing.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -145,9 +181,11 @@
 	/// </summary>
 	public void ActivateIndicator() {
         if (!Player.instance) {
+			ReportProblem("Player.instance does not exist yet; the indicator stays inactive until ActivateIndicator is called again.");
 			return;
 		}
 		if (!TargetIndicatorCanvas.instance) {
+			ReportProblem("TargetIndicatorCanvas.instance does not exist yet; the indicator stays inactive until ActivateIndicator is called again.");
 			return;
 		}
 		
@@ -156,8 +194,14 @@
 		if (pointer == null) {
 			SpawnIndicatorIcons();
 		}
-		// The camera is read again on each activation.
-		cam = Player.instance.normalCamera;
+		// The camera is read again on each activation; without one the indicator stays inactive,
+		// since every frame projects through it.
+		Camera playerCamera = Player.instance.normalCamera;
+		if (playerCamera == null) {
+			ReportProblem("Player.instance has no normalCamera; the indicator stays inactive until ActivateIndicator is called again.");
+			return;
+		}
+		cam = playerCamera;
 		active = true;
 	}
 
@@ -194,6 +238,17 @@
 		if (!Player.instance) {
 			DeactivateIndicator();
 			return;
+		}
+
+		// The camera can be destroyed or swapped after activation; the player's current camera is
+		// picked up, and without one the indicator switches itself off.
+		if (cam == null) {
+			cam = Player.instance.normalCamera;
+			if (cam == null) {
+				ReportProblem("the player's normalCamera is gone; the indicator is switched off until ActivateIndicator is called again.");
+				DeactivateIndicator();
+				return;
+			}
 		}
 
 		screen = new Vector2(cam.pixelWidth, cam.pixelHeight);
@@ -236,6 +291,15 @@
 				// 591 from the center and counts as off screen.
 				onScreen = Mathf.Pow(screenOffset.x, 2) + Mathf.Pow(screenOffset.y, 2) < Mathf.Pow(radius, 2);
 				break;
+			default:
+				// An unknown mode has neither bounds nor a pointer placement, so both icons are
+				// hidden until it is set to SCREEN or DISC.
+				ReportProblem("mode " + (int)mode + " is neither SCREEN nor DISC, so nothing is drawn.");
+				pointer.gameObject.SetActive(false);
+				if (target) {
+					target.gameObject.SetActive(false);
+				}
+				return;
 		}
 		// With fieldOfView under 90 this also rejects targets behind the camera whose mirrored
 		// projection lands inside the bounds.
@@ -279,8 +343,9 @@
 				// skipped.
 				pointer.rectTransform.localRotation = Quaternion.Euler(0f, 0f, finalAngle + offsetRotation);
 				// An infinite coordinate comes from a division by a zero slope in
-				// ComputePointerPosition; the pointer then keeps its last position this frame.
-				if (float.IsInfinity(Mathf.Abs(printPosition.x)) || float.IsInfinity(Mathf.Abs(printPosition.y))) {
+				// ComputePointerPosition, and NaN from a target projecting exactly onto the screen
+				// center (0 / 0); the pointer then keeps its last position this frame.
+				if (!IsFinite(printPosition.x) || !IsFinite(printPosition.y)) {
 					return;
 				}
 				// Pixels are divided by the canvas scale factor to convert them into canvas units.
@@ -345,6 +410,11 @@
 			else {
 				radius = Screen.width * 0.5f - padding.x;
 			}
+			// Padding of at least half the shorter side leaves no disc; a negative radius would
+			// also place the DISC pointer on the opposite side of the center from the target.
+			if (radius <= 0f && mode == mode_enum.DISC) {
+				ReportProblem("padding " + padding + " is at least half the shorter screen side, so the automatic disc radius is not positive; lower the padding.");
+			}
 		}
 		else {
 			// A manually set radius is made positive so the disc test and placement stay
